A custom table entry can only be looked up for one exact language. If a term has no entry in that language, the caller gets nothing usable, even when an acceptable entry exists in another one. Callers should be able to give their languages in order of preference and receive the first entry that exists, or null if there is none. The existing single-language lookup must behave as it does today.

Today GetEntry takes a termID and one language, hands both to ILanguageCustomTableEntriesRepository and returns whatever comes back. Nothing here expresses that one language is preferred and another is acceptable. A caller who wants that has to call GetEntry repeatedly and write the order and the stopping rule itself. ProjectAndConfigurationService already passes its own entry lookup straight through to this class, so the preference rule belongs here, next to the lookup it builds on, and not in each consumer.

I add a separate method, GetEntryWithFallback, which takes the termID and an ordered sequence of languages. I leave GetEntry alone, because a caller that asks for one exact language may rely on learning that the entry is missing, for instance to create a new one. Quietly answering with another language would break that. I also considered deriving the fallback from the language string, say by cutting a regional suffix, but nothing here establishes what format those strings have. An explicit list needs no such assumption and leaves the policy with the caller.

Take the term "T1" with an entry only in "de", and a user who prefers "de-AT", then "de", then "en". At present GetEntry("T1", "de-AT") gives only the repository's answer for a missing entry, which is probably null, and the "de" entry goes unnoticed. With the new method the same three languages produce one lookup for "de-AT", a second for "de", and the "de" entry is returned without "en" ever being asked for. If the list is only "fr" and "en", both are tried and the result is null.

Preference lists tend to be assembled from several settings, so blanks and repeats are likely. A blank language cannot express a preference, so it is skipped, and a language that was already tried is not queried again: "de", "", "de", "en" leads to at most two lookups. I compare languages ordinally, because I cannot assume the repository ignores case; "DE" and "de" therefore each get their own lookup. An empty list returns null. The repository is fetched once per call and used for every language in it. The fallback depends on the repository returning null for a missing entry, and that still has to be checked; if it returned an empty object instead, the first language would always win.

The opening comment describes the class as pure forwarding, which stops being the full story, so it has to mention the preference lookup. The class still keeps no state, since the set of tried languages lives only inside the call. Tests should pin down that the order given decides between two existing entries, that later languages are not queried after a hit, that blanks and repeats cause no lookup, and that null comes back when nothing matches. One more should confirm that GetEntry still makes a single lookup and never falls back.

@@ -2,8 +2,11 @@
  * Forwards each request about language custom table headers and entries to the matching
  * repository, which it fetches from the identity service on every call and returns unchanged. The
  * class holds no state of its own; it relies on the identity service given to the base class.
+ * The one lookup that does more than forward is the entry search over several languages, which
+ * asks the repository language by language until an entry is found.
  */
 using System;
+using System.Collections.Generic;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
 using ZENSANIA.LeegooBuilder.Server.BusinessLayer.Automapper.ServiceWithIdentityCheck;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
@@ -42,6 +45,33 @@
         }
 
         /// <summary>
+        /// Looks the term up in each language in the given order and returns the first entry found,
+        /// or null when none of the languages has one. Blank languages and languages that were
+        /// already tried are skipped.
+        /// </summary>
+        internal LanguageCustomTableEntry GetEntryWithFallback(string termID, IEnumerable<string> languages)
+        {
+            var repository = IdentityService.Repository<ILanguageCustomTableEntriesRepository>();
+            var triedLanguages = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string language in languages)
+            {
+                if (string.IsNullOrWhiteSpace(language) || !triedLanguages.Add(language))
+                {
+                    continue;
+                }
+
+                LanguageCustomTableEntry entry = repository.GetEntry(termID, language);
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only headers can be saved through this class; the repository's CoreErrorInfo is the
         /// whole result of the save.
         /// </summary>
